The first-dungeon test fights the dungeon only once, with a hero that has just been created. An account that overwrites the hero's exp with the last reward, or that sets stamina to a fixed value after a battle, would still pass. The test should also have the same account win the same dungeon a second time. It should prove that exp adds up and stamina is charged for each battle, both in the saved account and on screen.

The present test reaches the town, clears dungeon 1 once, and checks that the saved hero has 10 exp and that 55 of `eGogi` remains. Both are absolute values after a single win. If the hero starts from zero, storing the reward and adding the reward both give 10. Likewise, subtracting 5 from what the account holds and writing the cap less 5 both give 55. The test cannot tell correct bookkeeping from these two mistakes.

A second win by the same account separates them. With correct code the saved exp goes from 10 to 20 and the stamina from 55 to 50. Code that overwrites exp would stay at 10, and code that computes from the cap would stay at 55. I prefer this to a separate test, because another new account would go through hero choice, tutorial and nick again and still need two battles. It has to be one session with one account in any case.

The steps from `ClickTownButton` to the town's top bar are the same for both battles, so I turn them into a helper called twice, rather than copying them. It takes the stamina held before the battle and the number of clears expected after it. For 60 and 1 it expects "5/60", exp 10, 55 saved and a top bar of 55/60, which are the values checked today. For 55 and 2 it expects "5/55", exp 20, 50 saved and 50/60. `Quit` moves to the test body, so the host stops only after both rounds.

Two waits are unsafe on a second round. The result is awaited by polling `ScreenShows`, and the remark beside the `BtnAuto` wait suggests that `UntilScreenShows` is the call that ignores what an earlier battle showed. A "+10" left from the first result could otherwise satisfy the second wait too early, so I use `UntilScreenShows` with the same limit of 120. The clear count is then compared with the round's number, so a second result without a second clear fails.

The other is the saved account. `DunStars.ContainsKey(1)` is already true after the first win, so on the second round it would accept the save from the first battle. I also require the hero's exp to have reached 10 times the clears. The star condition stays first, so `Single()` is not evaluated on an account saved before its first clear. The comparison is at least rather than equal, so that a reward that is too large still reaches the exact assertion and shows its real value.

Some expectations rest on game data and still have to be checked. I read the second number in "5/60" as the stamina held, but the cap is also 60, so the second round is where that reading is tested. The hero should probably not level up in a way that resets `Exp` before 20. Any stamina recovery over time must also be slow enough that none arrives during two battles, an assumption the present check of 55 already makes for one.

@@ -14,7 +14,8 @@
         // its stamina is at the cap (StaticInfo MaxGogi), so the first chapter dungeon starts; on
         // auto the hero fights it to its end, and the result shows the hero's share of the row's
         // UnitExp, which the account keeps; the town's top bar shows the stamina over the cap, 60/60,
-        // and 55/60 back from the battle (the result's OK, the dungeon gate's back).
+        // and 55/60 back from the battle (the result's OK, the dungeon gate's back). Then it plays the
+        // same dungeon again: the second share is added to the first, and the stamina falls to 50/60.
         [Fact]
         public void A_new_account_plays_its_first_chapter_dungeon_and_its_hero_gets_the_exp()
         {
@@ -30,23 +31,34 @@
             Assert.True(host.UntilScreenShows("obj_strength/text_strength \"60\""));
             Assert.True(host.UntilScreenShows("mainui.prefab/TopBar/MoneyPartMain/Stamina/Text \"<color='#3Bffff'>60</color>/60\""));
 
+            WinFirstDungeon(host, 60, 1);
+            WinFirstDungeon(host, 55, 2);   // neither the exp nor the stamina starts from a new account's
+            Assert.True(host.Quit());
+        }
+
+        // One win of the first chapter dungeon, from the town and back to it: stamina is what the
+        // account has before the battle, clears is how many wins it has after it. Every battle costs
+        // 5 stamina and gives the hero 10 exp.
+        static void WinFirstDungeon(HostProcess host, int stamina, int clears)
+        {
+            int left = stamina - 5;
             Assert.True(host.ClickTownButton("FUNC15001"));
             Assert.True(host.UntilScreenShows("popupselectzone.prefab/Board/ZoneIcon/Normal01/txt_dupDetail \"1 Forest Path\"", 30));
             host.Send("click " + Prefabs + "popupselectzone.prefab/Board/ZoneIcon/Normal01");
-            Assert.True(host.UntilScreenShows("popupduninfo.prefab/Board/Title/Strength/Text \"5/60\"", 30));
+            Assert.True(host.UntilScreenShows("popupduninfo.prefab/Board/Title/Strength/Text \"5/" + stamina + "\"", 30));
             host.Send("frames 60", "click " + Prefabs + "popupduninfo.prefab/Board/SweepInfo/BtnOK");
             Assert.True(host.UntilScreenShows("pagebattle.prefab/Icons/BtnAuto [button]", 60));   // this battle's (the tutorial's showed before)
             host.Send("click " + Prefabs + "pagebattle.prefab/Icons/BtnAuto");
-            Assert.True(HostProcess.Until(() => host.ScreenShows("popupbattleresultnew.prefab/Board/Units/Unit1/Exp \"+10\""), 120));
-            Assert.Equal(1, host.Count("GameServer: dungeon 1 cleared by \"Nova\""));
-            Account a = HostProcess.SavedAccount(host.RunFolder, s => s.DunStars.ContainsKey(1));
-            Assert.Equal(10, a.Units.Values.Single().Exp);
-            Assert.Equal(55, a.Money[JClass.EMoneyType.eGogi]);
+            Assert.True(host.UntilScreenShows("popupbattleresultnew.prefab/Board/Units/Unit1/Exp \"+10\"", 120));
+            Assert.Equal(clears, host.Count("GameServer: dungeon 1 cleared by \"Nova\""));
+            // The dungeon has its stars from the first win on, so the wait is for this win's exp too.
+            Account a = HostProcess.SavedAccount(host.RunFolder, s => s.DunStars.ContainsKey(1) && s.Units.Values.Single().Exp >= 10 * clears);
+            Assert.Equal(10 * clears, a.Units.Values.Single().Exp);
+            Assert.Equal(left, a.Money[JClass.EMoneyType.eGogi]);
             host.Send("click " + Prefabs + "popupbattleresultnew.prefab/Board/BtnOk");
             Assert.True(host.UntilScreenShows("dungeongate.prefab/Dynamic/ButtonBack [button]", 60));
             host.Send("click " + Prefabs + "dungeongate.prefab/Dynamic/ButtonBack");
-            Assert.True(host.UntilScreenShows("mainui.prefab/TopBar/MoneyPartMain/Stamina/Text \"<color='#3Bffff'>55</color>/60\"", 60));
-            Assert.True(host.Quit());
+            Assert.True(host.UntilScreenShows("mainui.prefab/TopBar/MoneyPartMain/Stamina/Text \"<color='#3Bffff'>" + left + "</color>/60\"", 60));
         }
     }
 }
